Validate on an AAHT row cleans its text unevenly. Double quotes become single quotes only in the AAHT name, agency and clearing service; agency type, supervisor and ministry keep theirs. Stray spaces and line breaks from the CSV survive everywhere, so a padded code or VAT number ends up in the combined key. A row with one of those three cleaned fields absent throws before its VAT number is checked. All nine text fields should come out of Validate clean: names without double quotes or irregular spacing, codes and VAT number without surrounding spaces, and absent values still absent.

Validate does two jobs: it tidies some text in place and then hands AHTVATNumber to ValidateGreekAFM. The tidying is three separate statements, one each for AHTName, Agency and ClearingService, and each swaps double quotes for single quotes. The record has three more descriptive columns of the same sort, AgencyType, Supervisor and Ministry, and nothing in Validate touches them. A ministry read as Υπουργείο "Χ" therefore keeps its double quotes, while an agency with the same text comes out as Υπουργείο 'Χ'. I see no reason in the code for treating them differently.

The second weakness is spacing. Nothing in Validate removes padding, and the computed members use the fields as they stand. With AHTCode "A1 " (a trailing space), AHTVATNumber " 123" (a leading space) and no clearing-service code, Code today gives "A1 - 123-". The comment on Code promises "A1-123-" for code A1 and VAT 123, which is what a reader of the source list would expect. The key carries an accident of the export, and two rows that differ only in padding get two different keys.

Description suffers in a similar way. It runs Distinct over DescriptionParts so that an equal name and service show once, but Distinct on strings compares exactly. If AHTName is "Finance  Unit" with two spaces and ClearingService is "Finance Unit" with one, both survive Distinct and the text most likely shows the unit twice. ToText has its own uniqueOnly argument, but I would have to check whether it does anything looser than an exact comparison. That text matters: the invoice report prints Description as the contracting authority, and the B2G invoice form shows it as well.

The third weakness is the direct call to Contains on each of the three fields. A row whose ClearingService is null throws a NullReferenceException, so the AFM check never runs and the caller gets an exception instead of a Result. CsvHelper usually yields an empty string for an empty cell, so this probably concerns records filled some other way. The comment on Code, however, treats a missing clearing-service code as ordinary, and a record without a clearing service at all is just as reasonable. If I extend the cleaning to six more fields, I can't extend that assumption along with it.

I want one rule per kind of field, applied to every text field. Descriptive text gets its double quotes replaced, as now, and every run of white space reduced to a single space with none at the ends. Splitting on white space and joining again does both at once, and it also covers a line break inside a quoted CSV cell, which would otherwise carry through into Caption and a printed invoice. Passing a null separator array to Split means any white-space character separates words, so non-breaking spaces from a spreadsheet are handled too.

Codes and the VAT number get a gentler rule: Trim and nothing else. Their inner characters are part of an identifier, and quietly rewriting them could turn a bad value into one that looks good. A VAT number of "12 3" should reach the AFM check with its inner space, and whether that is accepted stays the validator's decision. For the same reason I don't replace quotes in the codes; they aren't replaced there today either.

I considered cleaning in the property setters, or in the CsvHelper map. Setters would change what every assignment does, for any code that builds a record, which is a wider effect than this calls for. The map would only cover rows that come from the CSV. Validate already rewrites fields in place, so callers of it should already expect the record to be altered there, and keeping the work in one spot leaves the plain properties plain. Code and Description stay as they are for the same reason: they read the cleaned fields, and their comments should say that the cleaning happens in Validate.

The order matters. The fields have to be clean before ValidateGreekAFM runs, so that " 123" is passed as "123". Whether the validator already ignores outer spaces I would still have to check; either way the stored number and the key benefit. The check itself and the way its outcome goes into res stay exactly as they are, so a null VAT number reaches the validator as null, just as it does now.

Absent values need care. Null stays null under both rules, so nothing that distinguishes a missing value from an empty one is disturbed. A cell holding only spaces becomes an empty string, not null. Caption passes removeempty to ToText, so such a part should now drop out of the text, whereas a string of blanks may or may not count as empty there today.

The one consequence to watch is the combined key. For rows without padding, Code is identical before and after, including the trailing dash in "A1-123-". For padded rows it changes from "A1 - 123-" to "A1-123-" once Validate has run. If a padded key has been saved somewhere, it would no longer match, so that is worth checking; I take it as the intended correction. The invoice converter also reads AHTName, ClearingService, AHTCode, ClearingServiceCode and Agency directly, and it gets the same strings, only tidier when they were untidy.

A test should pin down each rule by its result. After Validate, a Ministry of Υπουργείο "Χ" reads Υπουργείο 'Χ', and a name with a line break between two words has one space there. "A1 " and " 123" produce the key "A1-123-", and a code with an inner space keeps it. The two spellings of "Finance Unit" should leave one copy in Description. A record with null Agency and ClearingService returns a Result without throwing, and both fields are still null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Describes one row of a CSV list of AAHT codes and maps its Greek column headers onto properties
- * with CsvHelper. Validate replaces double quotes with single quotes in three text fields, then
- * checks the VAT number with the Greek AFM validator. The computed Caption, Description and Code
- * join key fields for display and into a combined key. GetMappedValues exposes the header mapping
- * as a property name to column header dictionary.
+ * with CsvHelper. Validate cleans all text fields in place, then checks the VAT number with the
+ * Greek AFM validator. Descriptive fields get single quotes for double quotes and regular spacing,
+ * while codes and the VAT number are only trimmed. The computed Caption, Description and Code join
+ * key fields for display and into a combined key. GetMappedValues exposes the header mapping as a
+ * property name to column header dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,44 @@
         public DateTime? ClearingServiceConnectionStart { get; set; }
         public DateTime? ClearingServiceConnectionEnd { get; set; }
 
+        /// <summary>
+        /// Cleans a descriptive field. Double quotes become single quotes, and every run of white
+        /// space, line breaks included, becomes one space, with none left at either end.
+        /// A missing value stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null) return null;
+
+            // A null separator array makes Split break on any white-space character.
+            var words = value.Replace('\"', '\'')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cleans a code or VAT number. Only the surrounding white space goes, because the inner
+        /// characters belong to the identifier. A missing value stays null.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            return value?.Trim();
+        }
+
 
         /// <summary>
         /// Code, name and clearing service, in that order. Caption joins them with " - ", while
         /// Description first drops repeated parts, so an equal name and service show once.
+        /// Parts are compared exactly as stored. Validate evens out their spacing and quotes, so
+        /// after it a name and service that differ only in spacing count as equal too.
         /// </summary>
         public string[] DescriptionParts => new string[] { AHTCode, AHTName, ClearingService };
         public string Caption => DescriptionParts.ToText(" - ", removeempty: true);
         public string Description => DescriptionParts.Distinct().ToText(" - ", removeempty: true, uniqueOnly: true);
         /// <summary>
         /// Nulls interpolate as empty text, e.g. code A1, VAT 123 and no clearing-service code give
-        /// "A1-123-".
+        /// "A1-123-". The parts are used as stored. Validate trims them, so after it padding from
+        /// the CSV no longer reaches the key.
         /// </summary>
         public string Code => $"{AHTCode}-{AHTVATNumber}-{ClearingServiceCode}";
 
@@ -51,10 +79,18 @@
         {
             var res = new Result();
             
-            // These three fields must be non-null, since Contains is called on each directly.
-            if (AHTName.Contains('\"')) AHTName = AHTName.Replace('\"', '\'');
-            if (Agency.Contains('\"')) Agency = Agency.Replace('\"', '\'');
-            if (ClearingService.Contains('\"')) ClearingService = ClearingService.Replace('\"', '\'');
+            // Identifiers are trimmed first, so the AFM check below sees the bare VAT number.
+            AHTCode = CleanCode(AHTCode);
+            AHTVATNumber = CleanCode(AHTVATNumber);
+            ClearingServiceCode = CleanCode(ClearingServiceCode);
+
+            // Every descriptive field follows the same rule. Any of them may be missing.
+            AHTName = CleanText(AHTName);
+            Agency = CleanText(Agency);
+            AgencyType = CleanText(AgencyType);
+            Supervisor = CleanText(Supervisor);
+            Ministry = CleanText(Ministry);
+            ClearingService = CleanText(ClearingService);
          
             // The outcome of the AFM check on the VAT number is recorded in res through Check.
             if (!res.Check(API.CustomersCore.ValidateGreekAFM(AHTVATNumber))) return res;
